When the host hides the payment row on the settlement-information screen, loading the screen still sends focus to the hidden payment box. Keyboard users are then left with no focus on the screen. Focus should land on the OK/Cancel bar in that case, and move to the payment box once it is shown. Loading with the payment box visible should behave as it does today.

UserControl_Loaded calls FocusHelper.Focus(textBoxValorPagamento) unconditionally. The header comment says host code may show or hide the parts of this screen, so the payment box can be hidden when Loaded is raised. WPF does not give focus to an element whose IsVisible is false. FocusHelper probably ends in an ordinary focus call, so the request is lost and the keyboard stays wherever it was before the screen appeared. Nothing retries later either, so a host that shows the payment row after loading gets a box without focus.

I test textBoxValorPagamento.IsVisible rather than the Visibility of one particular panel. IsVisible takes every ancestor into account, so it gives the right answer whichever container the host collapses. When the box is hidden, the natural target is barraBotoesOKCancelar, because confirming or cancelling is what remains to be done. Calling MoveFocus on it with FocusNavigationDirection.First reaches its first focusable element without this class having to know the buttons inside. TraversalRequest lives in System.Windows.Input, so that using is needed.

For the box that appears later, Loaded records in aguardandoValorPagamento that the box still has to receive focus, and an IsVisibleChanged handler acts on that flag. Focusing on every visibility change would be simpler, but it would pull the user back to the box each time the host toggles the row. The handler therefore clears the flag when it moves focus, so one hidden load leads to at most one later move. A screen that loads with the box visible never sets the flag, and later toggling has no effect on focus there.

Take a load with the payment row collapsed, so IsVisible is false. The present code asks for focus on the hidden box and nothing happens. With the new code the flag becomes true and the first focusable element of the OK/Cancel bar is focused. If the host then shows the row, e.NewValue is true, the flag goes back to false and the payment box gets focus. For a load with IsVisible true, both versions make the same FocusHelper.Focus call, and the flag stays false.

If the whole control is hidden while it loads, MoveFocus finds nothing to focus and its false result can be ignored. The box then gets focus when the control is shown, provided its own row is not collapsed. If the row is still collapsed at that point, focus is not placed, which is no worse than now. A test should pin down the visible load, the collapsed load, the row shown after a collapsed load, and a second hide and show that leaves focus alone. The header comment describes only the move to the payment box on load, so its wording has to follow the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Exposes the totals, the payment-value box, the receipt and refund labels, and the panels of a
  * settlement-information screen, so host code can fill them in and show or hide them. The
- * control's only behaviour of its own is moving focus to the payment-value box when it loads.
+ * control's only behaviour of its own is placing the keyboard focus: on the payment-value box, or
+ * on the OK/Cancel bar when the screen loads with that box hidden, until the box is shown.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Melnorel.RenlaZa.UI
 {
@@ -88,17 +90,43 @@
             set { stackPanelValorAPagarReceber = value; }
         }
 
+        // True while the screen has loaded with the payment box hidden and the box has not been
+        // shown since, so it still has to receive the focus.
+        private bool aguardandoValorPagamento;
+
         public TelaInformacoesQuitacao()
         {
             InitializeComponent();
+            textBoxValorPagamento.IsVisibleChanged += TextBoxValorPagamento_IsVisibleChanged;
         }
 
         //---------------------------------------------------------------------------------
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            aguardandoValorPagamento = !textBoxValorPagamento.IsVisible;
+            if (aguardandoValorPagamento)
+            {
+                // A hidden box cannot take the focus. The buttons are what is left to use, so the
+                // keyboard goes there instead of staying outside this screen.
+                barraBotoesOKCancelar.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                return;
+            }
+
             // Focus goes to the payment value because it is the one field the user is expected to
             // type into on this screen.
             FocusHelper.Focus(textBoxValorPagamento);
         }
+
+        //---------------------------------------------------------------------------------
+        private void TextBoxValorPagamento_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the first showing after a hidden load moves the focus. Later toggling by the
+            // host must not pull the user back to this box.
+            if (aguardandoValorPagamento && (bool)e.NewValue)
+            {
+                aguardandoValorPagamento = false;
+                FocusHelper.Focus(textBoxValorPagamento);
+            }
+        }
     }
 }
